The start-up checks only run in English. The COM page texts, the window title and the rule that every button and label starts with text are checked only for a form that opens in English. The About and serial command help texts are checked the same way. A form that starts in Chinese from its defaults file is checked only for a handful of values, so a control left without a Chinese text at start-up would go unnoticed.

These start-up and help checks should run in both languages, with the expected texts still taken from each language's resources. The English expectations must stay exactly as strict as they are now.

Today the test that opens the form and inspects the COM page is a single fact, `OpensOnComPageWithPortListsAndEnglishTexts`. It builds the form with no defaults file and compares `lblComTab`, `btnOpen1`, `btContinueCOM` and `btCOMAbort` against `Res("en", key)`. It compares the title against "USB Magnetometer V" plus the assembly version. It then requires every button and label except `cbChinese` to be non-empty and free of characters at or above U+3000. `AboutAndSerialCommandHelpShowTheirTexts` is also a fact and reads only the "en" resource set.

The Chinese start-up path is exercised only in the second half of the language test and in one row of the defaults-key theory. There a defaults file beginning "Language:ZH" is written, and the test looks at `cbChinese`, `btnOpen1`, the chart point count, the range and the super user button. It never checks the COM page's other texts or the title, and it never checks that every control has a text. Relabelling at runtime by checking the box is covered in detail, but starting in Chinese runs a different moment in the constructor, and most of its result goes unchecked.

What I want is for the start-up checks and the help checks to run once per language. The obvious shape is to turn both facts into theories with an "en" and a "zh" row. The resource lookup `Res` already takes a language code, so the expected texts keep coming from the program's assembly. Nothing is copied into the test, which the header comment promises.

Each theory needs two small pieces per language. The first is the defaults text that makes the form start in that language. The second is the title prefix before the version number. I put both next to `Res` as helpers that take the same language code. For "zh" the defaults text is "Language:ZH\r\n", the same key and line ending the existing Chinese start-up case uses. For "en" it is null, and `With` already treats null as "write no file", so the English rows build the form exactly as the present facts do.

The title prefix for "zh" is "USB 磁力计 V" and for "en" it is "USB Magnetometer V". Both already appear as literals in the language test. I replace those two literals with the helper as well, so each title string lives in one place. The assertions there keep the same meaning: one still requires the full Chinese title with the version, the other still requires the English prefix after unchecking.

For the COM page theory, the title assertion becomes `Title(lng)` plus the version. The four control texts compare against `Res(lng, key)`. I also assert that `cbChinese.Checked` equals whether the language is "zh". That pins down that the defaults file actually switched the form, instead of leaving it to the texts to reveal.

The last loop needs care. In English it must stay exactly as strict as now: non-empty and nothing at or above U+3000. In Chinese, requiring that range would make no sense. Requiring every control to contain Chinese would be wrong as well, since some labels may reasonably hold numbers or port names. So for "zh" the loop keeps only the non-empty requirement, written as `c.Text.Length > 0 && (lng == "zh" || !c.Text.Any(...))`. For "en" the second operand reduces to the original check, so nothing is loosened.

An example makes this concrete. With lng "en", `Defaults` gives null, no file is written, `cbChinese` must be unchecked, and `btnOpen1` must equal `Res("en", "Open_Port")`. A label reading "Delay" passes, one reading "" fails, and one containing a character such as U+78C1 fails, as today. With lng "zh", the file holds "Language:ZH\r\n", `cbChinese` must be checked, `btnOpen1` must equal `Res("zh", "Open_Port")` and the title must start with "USB 磁力计 V". A label containing U+78C1 passes, while an empty one still fails and names the control in the message.

The port list part of the COM page test stays unchanged in both rows. Its "No Ports." expectation is a literal rather than a resource, as are the other fixed program strings in this file such as "PP On". That suggests it is probably not translated, so I leave it the same for both languages.

For the About theory, the clicks stay the same. `txtAbout` must equal `Res(lng, "About_Desc")` after `btnAbout`, and `Res(lng, "SERIALPORT_COMMANDS")` after `btnHelpSerialCmds`, with the form built from `Defaults(lng)`. The language test already shows `txtAbout` taking the "zh" About text after relabelling. I keep the check that the help text contains "HI" for both rows, because a command name is probably not translated, and dropping it for Chinese would weaken the case.

I considered making `With` itself take a language argument. But `With` deliberately takes raw defaults text so the defaults-key theory can feed malformed files, and mixing the two would blur that. A helper that turns a language code into defaults text keeps `With` unchanged. Its callers compose the two, so every existing call keeps working as it does.

Renaming the COM page test to drop "English" matches what it now covers. Test method names are not referenced from elsewhere in the program, so the rename breaks nothing. The header comment gains a clause saying that tests run per language start Chinese through a defaults file, so it still describes how the file works. No runtime relabelling, message box or registry work is involved in either theory, so no `Harness.Answer` is needed. The existing Chinese defaults case shows that starting in Chinese raises no prompt that blocks the test.

@@ -5,7 +5,8 @@
  * test supplies, then gives the body the form back in the original directory. Click presses a
  * button the way a user does and pumps messages, Tick runs the display timer's handler at once,
  * and Feed pushes serial text through the form's own parser. Resource texts come from the
- * program's assembly by language, so the expected strings are never copied into the tests. The
+ * program's assembly by language, so the expected strings are never copied into the tests, and
+ * the tests that run in each language start the form in Chinese through a defaults file. The
  * static helpers are called on Bare, a form whose constructor never ran.
  */
 using System;
@@ -84,6 +85,17 @@
     static string Res(string lng, string key) =>
         new ResourceManager("USBMagV3.Resource." + lng, typeof(Form1).Assembly).GetString(key);
 
+    /// <summary>
+    /// The defaults file text that starts the form in the given language; English needs no file,
+    /// so the form keeps its designer texts.
+    /// </summary>
+    static string Defaults(string lng) => lng == "zh" ? "Language:ZH\r\n" : null;
+
+    /// <summary>
+    /// The window title before the version number, as the form shows it in each language.
+    /// </summary>
+    static string Title(string lng) => lng == "zh" ? "USB 磁力计 V" : "USB Magnetometer V";
+
     static AnalogGauge Gauge(Form1 form) => form.Get<AnalogGauge>("DataCntrlsGauge");
 
     /// <summary>
@@ -108,8 +120,10 @@
         form.Call("sp1_parse");
     }
 
-    [Fact]
-    public void OpensOnComPageWithPortListsAndEnglishTexts()
+    [Theory]
+    [InlineData("en")]
+    [InlineData("zh")]
+    public void OpensOnComPageWithPortListsAndTexts(string lng)
     {
         // Only ports present both before and after the form is built are expected, so a port that
         // comes or goes during the test does not fail it.
@@ -124,14 +138,16 @@
                 // An empty port list shows "No Ports." instead of a port name.
                 Assert.Equal(cbo.Items.Count > 0 ? cbo.Items[0] : "No Ports.", cbo.Text);
             }
-            Assert.Equal("USB Magnetometer V" + typeof(Form1).Assembly.GetName().Version, form.Text);
+            Assert.Equal(Title(lng) + typeof(Form1).Assembly.GetName().Version, form.Text);
+            Assert.Equal(lng == "zh", form.Get<CheckBox>("cbChinese").Checked);
             foreach (var (c, key) in new[] { ("lblComTab", "Config_COM"), ("btnOpen1", "Open_Port"), ("btContinueCOM", "Continue"), ("btCOMAbort", "Exit_Program") })
-                Assert.Equal(Res("en", key), form.TextOf(c));
-            // Characters from U+3000 up would mean Chinese text, so every button and label except
-            // the language box must start non-empty and below that range.
+                Assert.Equal(Res(lng, key), form.TextOf(c));
+            // Every button and label except the language box must start non-empty; in English,
+            // characters from U+3000 up would mean Chinese text, so they must also stay below
+            // that range.
             foreach (var c in Harness.All(form).Where(c => (c is ButtonBase || c is Label) && c.Name != "cbChinese"))
-                Assert.True(c.Text.Length > 0 && !c.Text.Any(ch => ch >= 0x3000), c.Name + ": '" + c.Text + "'");
-        });
+                Assert.True(c.Text.Length > 0 && (lng == "zh" || !c.Text.Any(ch => ch >= 0x3000)), c.Name + ": '" + c.Text + "'");
+        }, Defaults(lng));
     }
 
     [Fact]
@@ -193,14 +209,14 @@
             // Switching language shows a message box, which the answered OK closes.
             using (Harness.Answer("OK")) { cb.Checked = true; Harness.Pump(50); }
             foreach (var (c, key) in pairs) Assert.Equal(Res("zh", key), form.TextOf(c));
-            Assert.Equal("USB 磁力计 V" + typeof(Form1).Assembly.GetName().Version, form.Text);
+            Assert.Equal(Title("zh") + typeof(Form1).Assembly.GetName().Version, form.Text);
             Assert.NotNull(form.Get<PictureBox>("pbCOMLogo").Image);
             Assert.NotSame(logo, form.Get<PictureBox>("pbCOMLogo").Image);
             // The other logo boxes show the very same image object as the COM page's logo.
             Assert.All(new[] { "pbFileLogo", "pbDataCntrolsLogo", "pbAboutLogo" }, p => Assert.Same(form.Get<PictureBox>("pbCOMLogo").Image, form.Get<PictureBox>(p).Image));
             using (Harness.Answer("OK")) { cb.Checked = false; Harness.Pump(50); }
             Assert.All(texts, kv => Assert.Equal(kv.Value, kv.Key.Text));
-            Assert.StartsWith("USB Magnetometer V", form.Text);
+            Assert.StartsWith(Title("en"), form.Text);
         });
         // This defaults file sets Chinese, 500 chart points, a gauge range of 20 and super user
         // mode, all applied before the form is shown.
@@ -240,19 +256,22 @@
         }, file);
     }
 
-    [Fact]
-    public void AboutAndSerialCommandHelpShowTheirTexts()
+    [Theory]
+    [InlineData("en")]
+    [InlineData("zh")]
+    public void AboutAndSerialCommandHelpShowTheirTexts(string lng)
     {
         With(form =>
         {
             Click(form, "btnAbout");
             Assert.Equal(18, Tab(form));
-            Assert.Equal(Res("en", "About_Desc"), form.TextOf("txtAbout"));
-            // The serial command help replaces the About text in the same text box.
+            Assert.Equal(Res(lng, "About_Desc"), form.TextOf("txtAbout"));
+            // The serial command help replaces the About text in the same text box; the command
+            // names stay the same in either language.
             Click(form, "btnHelpSerialCmds");
-            Assert.Equal(Res("en", "SERIALPORT_COMMANDS"), form.TextOf("txtAbout"));
+            Assert.Equal(Res(lng, "SERIALPORT_COMMANDS"), form.TextOf("txtAbout"));
             Assert.Contains("HI", form.TextOf("txtAbout"));
-        });
+        }, Defaults(lng));
     }
 
     [Fact]
